The menu tests mostly check the way into each state: a screen opening, a switch turning off, a theme being chosen, the level strip sliding forward. The way back is barely pinned. Escape from settings and from a pack's level screen is never checked on its own, nor is the strip position after sliding back. The labels switch is never turned back on, and no test returns to theme 0 after another theme was applied. A regression that breaks returning to an earlier state would go unnoticed. The tests should check each step back as closely as each step forward.

Several menu tests go forward and then back, but they check only the forward step closely. The navigation test runs "escape" from settings together with the commands that open packs and a level, all in one Game.Run call, and then checks only that gameplay is shown. Later it presses escape twice in one call, from levels through packs to main, and checks only main. If escape from settings jumped somewhere odd, or if escape from levels skipped packs, the next command could still land on the expected screen and the test would pass.

The comment already states the rule: escape goes up one screen at a time. So the fix is to split those batched runs and assert Shown() after each single escape. Shown() uses Single, so every check also confirms that exactly one screen is active. Settings should go to main, and levels should go to packs before main. I will extend the comment so it names the settings step and the packs step.

The packs test has the same pattern twice. It runs "escape", "MenuCore.ChangePackLevels 3" and later "escape", "MenuCore.ChangePackLevels 4" as single calls. Only the banners after each open are checked. That test has no Shown() helper, and its own style checks activeSelf on scene.Packs directly, as it does after the refused purchase. So after each escape I will assert that scene.Packs is active. After the first escape I will also assert that scene.Levels is not, because pack 6 had just opened the level screen. Then the pack is opened on its own line and the banner checks stay unchanged.

In the slide test the strip position is checked only at page 2, where it is −2160, and the comment calls that 1080 per page. It never checks the position at the clamp at page 3, or after the four slides back. A clamp that stops the page marker but keeps moving the strip, or a slide back that resets the marker without the strip, would slip through. Going by 1080 per page, page 3 sits at −3240 and page 0 sits at 0. Today, after two more forward slides, only Page() == 3 is asserted. With the new check, a fourth forward step that shifted the strip to −4320 fails. After four slides back, x must be 0f. A negative zero would still compare equal under float equality, so that assertion is not fragile. The comment gets both positions.

In the settings test sound is switched off and back on, but labels are only switched off, to 0. I will add "MenuCore.LabelsOnOff" to the run that turns sound back on, and assert that LableOnOff is saved as 1 again. The existing sound assertions stay. I keep to the saved value. What the label markers or timed labels do when labels come back on is not pinned by anything I can lean on here, so asserting it would be guessing. The later part of the test sets LastThems and calls LastThemesChoes. It reads only the sound markers, and sound is still 0 at that point, so the extra label switch does not affect those checks.

The theme test chooses open theme 3 and checks that it is saved, named and applied. It then ends with theme 0's selection marker hidden. The saved LockedThems is "1,0,0,1,0". Theme 1, at a 0 position, is refused as locked, and theme 3, at a 1 position, opens, so theme 0 at a leading 1 is open. Choosing it afterwards should save Themes as 0 and put Menu.ListMestThem[0] on the dot prefab mesh. Prefab 5 is the one already checked for theme 3. It should also set Menu.ListEffectPoints[0] on the point effect and move the selection marker from 3 back to 0. I avoid asserting a theme name for 0, because only "Hexagon" for 2 and "Glamour" for 3 appear in the tests. The saved-value check is meaningful here, since Themes is 3 just before.

I considered writing a new test for the return paths. It would have to repeat each setup: the prefs callback, the pack and level navigation, the theme lock string. The existing tests already reach each state, so the added checks sit where the state already exists. This also keeps every existing assertion as it is. Nothing is loosened. Batched Game.Run calls are only split into single calls with the same commands in the same order, so the sequence of commands the game sees does not change.

One subtlety is that Game.Run returns the printed output, and some tests inspect it. None of the calls I split had their output inspected. So returning separate strings instead of one loses nothing. In the packs test the purchase check on pack 5 stays a single call exactly as it was.

What the new checks pin down is this: each single escape lands one screen up, with exactly one screen active in the navigation test. The strip is at −3240 at the clamp and back at 0 on page 0. Labels flip back to 1. Returning to theme 0 restores its mesh, point effect and selection marker, and clears theme 3's marker. Failures in any of these paths now show up at the step that broke, not at a later screen that happens to match.

@@ -45,16 +45,21 @@
 		GameObject Shown() => scene.Screens.Single(s => s.activeSelf);
 		Game.Run(scene, "MenuCore.OpenSettingsMenu", "MenuCore.OpenThemesMenu");
 		Assert.Same(scene.Themes, Shown());
-		// Escape goes up one screen at a time: themes to settings, gameplay to levels with the
-		// blocks cleared, then packs and main, and from main it asks the application to quit.
+		// Escape goes up one screen at a time: themes to settings and settings to main, gameplay
+		// to levels with the blocks cleared, then levels to packs and packs to main, and from
+		// main it asks the application to quit.
 		Game.Run(scene, "escape");
 		Assert.Same(scene.Settings, Shown());
-		Game.Run(scene, "escape", "MenuCore.OpenPacksMenu", "MenuCore.ChangePackLevels 1", "level 1");
+		Game.Run(scene, "escape");
+		Assert.Same(scene.Main, Shown());
+		Game.Run(scene, "MenuCore.OpenPacksMenu", "MenuCore.ChangePackLevels 1", "level 1");
 		Assert.Same(scene.Gameplay, Shown());
 		Game.Run(scene, "escape");
 		Assert.Same(scene.Levels, Shown());
 		Assert.Empty(test._test.Dictin_Blocks);
-		Game.Run(scene, "escape", "escape");
+		Game.Run(scene, "escape");
+		Assert.Same(scene.Packs, Shown());
+		Game.Run(scene, "escape");
 		Assert.Same(scene.Main, Shown());
 		Assert.False(Application.QuitRequested);
 		Game.Run(scene, "escape");
@@ -82,11 +87,17 @@
 		Assert.True(scene.Packs.activeSelf);
 		Game.Run(scene, "MenuCore.ChangePackLevels 6");
 		Assert.Equal("Bonus Pack 2 ", ChangeLevel.changeLeveL.PuckName.text);
-		Game.Run(scene, "escape", "MenuCore.ChangePackLevels 3");
+		// Escape from a pack's level screen goes back to the packs screen each time.
+		Game.Run(scene, "escape");
+		Assert.True(scene.Packs.activeSelf);
+		Assert.False(scene.Levels.activeSelf);
+		Game.Run(scene, "MenuCore.ChangePackLevels 3");
 		// Pack 3 shows the first banner. Pack 4, with Banner2 saved, shows neither banner, and its
 		// pack name is Light_Pack.
 		Assert.True(Menu.PackBanners[0].activeSelf);
-		Game.Run(scene, "escape", "MenuCore.ChangePackLevels 4");
+		Game.Run(scene, "escape");
+		Assert.True(scene.Packs.activeSelf);
+		Game.Run(scene, "MenuCore.ChangePackLevels 4");
 		Assert.False(Menu.PackBanners[0].activeSelf);
 		Assert.False(Menu.PackBanners[1].activeSelf);
 		Assert.Equal("Light_Pack", Menu.CurPackageName);
@@ -110,14 +121,17 @@
 		// The current page is the index of the lit page marker.
 		int Page() => levels.ListActiveImage.FindIndex(g => g.activeSelf);
 		// Two slides reach page 2 with the strip at x −2160, which is 1080 per page. Further
-		// slides stop at page 3, and four slides back return to page 0.
+		// slides stop at page 3 with the strip at x −3240, and four slides back return to page 0
+		// with the strip back at x 0.
 		Game.Run(scene, "ChangeLevel.SlideLevels 1", "ChangeLevel.SlideLevels 1");
 		Assert.Equal(2, Page());
 		Assert.Equal(-2160f, levels.myRawImageTr.localPosition.x);
 		Game.Run(scene, "ChangeLevel.SlideLevels 1", "ChangeLevel.SlideLevels 1");
 		Assert.Equal(3, Page());
+		Assert.Equal(-3240f, levels.myRawImageTr.localPosition.x);
 		Game.Run(scene, "ChangeLevel.SlideLevels -1", "ChangeLevel.SlideLevels -1", "ChangeLevel.SlideLevels -1", "ChangeLevel.SlideLevels -1");
 		Assert.Equal(0, Page());
+		Assert.Equal(0f, levels.myRawImageTr.localPosition.x);
 	}
 
 	[Fact]
@@ -132,9 +146,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LableOnOff"));
 		Assert.DoesNotContain("sound:", Game.Run(scene, "MenuCore.OpenPacksMenu", "MenuCore.ChangePackLevels 0", "level 1"));
 		Assert.Equal(10, test._test.ListTimedLabels.Count);
-		Game.Run(scene, "MenuCore.SoundOnOff");
+		// Switching both again turns sound back on and saves labels as 1 again.
+		Game.Run(scene, "MenuCore.SoundOnOff", "MenuCore.LabelsOnOff");
 		Assert.True(Menu.ListAudioSourse[0].enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LableOnOff"));
 
 		PlayerPrefs.SetInt("LastThems", 0);
 		// Run again with sound saved as 0, LastThemesChoes shows sound marker 1 and hides marker
@@ -163,6 +179,15 @@
 		Assert.Same(Menu.ListEffectPoints[3], pieces.ListPointEffects[0].sprite);
 		Assert.True(Menu.ListScriptsThemes[3].SelectedThem.activeSelf);
 		Assert.False(Menu.ListScriptsThemes[0].SelectedThem.activeSelf);
+
+		// Going back to theme 0, which is open, saves it and moves the mesh, point effect and
+		// selection marker back to it.
+		Game.Run(scene, "MenuCore.ChangeTheme 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("Themes"));
+		Assert.Same(Menu.ListMestThem[0], pieces.ListPrefabsColorPoints[5].GetComponent<MeshFilter>().mesh);
+		Assert.Same(Menu.ListEffectPoints[0], pieces.ListPointEffects[0].sprite);
+		Assert.True(Menu.ListScriptsThemes[0].SelectedThem.activeSelf);
+		Assert.False(Menu.ListScriptsThemes[3].SelectedThem.activeSelf);
 	}
 
 	[Fact]
